The Root script imports System and SAC.Shared.Enums, yet it still writes System.Action in almost every helper signature and spells out SAC.Shared.Enums.RESTResultEnum in full. It also names Chimera.UI.UIRoot and Chimera.UI.BaseUIElement with the full namespace each time. The coroutine helpers are hard to scan because of this, and the style differs from the rest of the file, which already uses the short Action<...> form. These names should read in their short form everywhere in the file. Public signatures, serialized fields and behaviour must stay exactly as they are.

Root is the long-lived MonoBehaviour that owns the timers, the character and inventory controllers, and many small coroutine helpers: CallDelayed, CallWhenAppIsInFocus, WaitForElementVisibleByAnimation, WaitForElementInactive, HideLoadingSpinner and others. Almost every one of these helpers takes a plain callback, and the callback type is written as System.Action, even though the file opens with using System. The same file already writes Action<bool, List<InventoryData>> and Action<TutorialController.TutorialStep> without a prefix. Within one class, the plain delegate type therefore appears in two spellings, and the long one adds nothing.

The UI types have the same problem. Each time a helper needs the UI root, it writes Registry.GetMonoBehaviour<Chimera.UI.UIRoot>(). Where it needs an element, it writes Chimera.UI.BaseUIElement. UIRoot appears in the camp loading path, in the transition and state waiters, in the element waiters, and in the spinner hide, and BaseUIElement appears in the element waiters. There is no using for that namespace, so the full path was needed. With an import, these lines shrink to the part that matters: which component is fetched and what is done with it. The serialized test field m_ErrorToTest spells SAC.Shared.Enums.RESTResultEnum twice on one line, even though that namespace is already imported.

The aim is one consistent convention. Types from an imported namespace are named bare. Chimera.UI becomes an imported namespace because this file uses it in about ten places. This is a readability change only. Nothing is renamed, and no overload gains or loses a parameter.

I add using Chimera.UI next to the other imports and drop every prefix the imports make redundant. The System.Action occurrences cover WaitForGameObjectEnabled, WaitForUiRootTransition, WaitForCoroutineFinished, the three CallDelayed entry points, CallWhenAppIsInFocus, WaitForElementVisibleByAnimation and WaitForElementInactive, together with the private coroutine each one starts. The Chimera.UI occurrences are in LoadAdditionalData, WaitForUiRootTransitionCoroutine, WaitForUiRootInUiStateCoroutine, WaitForElementVisibleByAnimationCoroutine, WaitForElementInactive, WaitForElementInactiveCoroutine and HideLoadingSpinnerDelayed. The enum field gets the short RESTResultEnum name on both sides of its initializer.

I considered a using alias such as UIRoot = Chimera.UI.UIRoot instead of importing the whole namespace. An alias is narrower, but it would need a second alias for BaseUIElement, and it reads as a workaround rather than a convention. Another script in the project already writes UIRoot bare, inside a Registry.GetMonoBehaviour<UIRoot>() call. That suggests the plain namespace import resolves cleanly in this codebase and matches how the UI code is written elsewhere. I therefore prefer the import.

The real risk is name resolution, so I check it carefully. C# looks at the global namespace before the using directives of a compilation unit. Types like AudioManager, LoadingUIScene, CharacterController or TutorialController, which appear to live in the global namespace, keep binding exactly as before even if Chimera.UI happened to declare a type with the same name. The only new way to break the build is an ambiguity between Chimera.UI and another imported namespace, such as UnityEngine, FyberPlugin or the SAC.Shared namespaces, for a simple name this file uses. Examples would be Transform, GameObject, Coroutine or Input. If that happened, the compiler would report it, rather than silently picking a different type. A clean compile is therefore the real check.

For Action, UnityEngine does not declare a non-generic Action, and the file already binds the generic Action<T> forms through using System. Once the file compiles, the bare Action in the signatures is System.Action. If anything else did shadow it, the compiler would report the ambiguity.

Callers do not notice any of this. The parameter types are the same CLR types, so every public signature is unchanged. Take HarvestUIExpeditionBlind calling m_root.CallDelayed(1.5f, () => { m_isAnimationPlaying = false; }). Today the float overload CallDelayed(float, System.Action) is chosen. It wraps 1.5 in new WaitForSeconds(1.5f) and forwards to the YieldInstruction overload, which starts CallDelayedNumerator. After the change, the same float overload is chosen and the same WaitForSeconds is built. The lambda still converts to the same delegate type, and it runs after the same one and a half seconds. The same holds for SACAssetLoader's m_root.CallWhenAppIsInFocus(() => {...}) and InappPurchaseController's m_root.HideLoadingSpinner(). The latter still yields one frame and then hides "Element_LoadingSpinner" on the same UIRoot instance from the registry.

The serialized field needs its own check, because Unity stores inspector values in scenes and prefabs. Unity keys the value by field name, m_ErrorToTest, and stores the enum as its underlying value. The type was always SAC.Shared.Enums.RESTResultEnum, and the shorter name refers to exactly that type. The default stays RESTResultEnum.NotFound, and any value already saved on the Root object loads unchanged. The field name and its Header attribute stay as they are.

Each coroutine body keeps its logic. WaitForUiRootTransitionCoroutine still polls IsInTransition() on the registry's UIRoot once per frame before invoking its callback. WaitForUiRootInUiStateCoroutine still compares CurrentState against the copied state name. The local there keeps its current name, m_uiRoot, because renaming it is outside this task. WaitForElementVisibleByAnimationCoroutine still stops early when the UI root is missing. It still calls the callback immediately when the element is missing or the loading screen is active, and otherwise waits for IsElementVisibleByAnimation(). WaitForElementInactive still calls the callback synchronously when no element is found for the state, and otherwise starts the polling coroutine on isActiveAndEnabled. Only the spelling of the type in the declarations and generic arguments changes.

Some things stay untouched on purpose. The Android-only conditional using block stays as it is. It imports a different namespace, and it is not part of this clean-up. Because CharacterController is already resolved to the project's own type by global-namespace precedence, it needs no change. No comment in these helpers mentions the qualified names, so no comment becomes false.

Testing is mostly the compiler, and after that a smoke test of the paths that use these helpers. The project must build for the editor and for the mobile targets, since the conditional imports differ on Android. Entering the camp should still switch the UI root to "Menu_Camp" and hide the loading screen. CallDelayed with a float should still fire after the requested delay. The loading spinner should still hide one frame after HideLoadingSpinner. The inspector on the Root object should still show the error-to-test dropdown with its stored value.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using Chimera.UI;
 using FyberPlugin;
 using SAC.Shared.BalancingData;
 using SAC.Shared.DTO.Account;
@@ -140,7 +141,7 @@
     private bool m_disableTrashCan = false;
     [Header("Server Error Test")]
     public bool m_TestServerError = false;
-    public SAC.Shared.Enums.RESTResultEnum m_ErrorToTest = SAC.Shared.Enums.RESTResultEnum.NotFound;
+    public RESTResultEnum m_ErrorToTest = RESTResultEnum.NotFound;
     [Header("Account Test")]
     public bool m_TestFacebook = false;
     public bool m_TestGamecenter = false;
@@ -297,7 +298,7 @@
         yield return StartCoroutine(ControllerContainer.DailyReward.LoadAndSaveDailyRewardData());
         ControllerContainer.DailyReward.ScheduleNextDailyRewardNotification();
 
-        Chimera.UI.UIRoot uiRoot = Registry.GetMonoBehaviour<Chimera.UI.UIRoot>();
+        UIRoot uiRoot = Registry.GetMonoBehaviour<UIRoot>();
         uiRoot.SwitchUiState("Menu_Camp", Registry.GetMonoBehaviour<LoadingUIScene>().HideLoadingScreen);
     }
 
@@ -347,12 +348,12 @@
         }
     }
 
-    public void WaitForGameObjectEnabled(GameObject theGameObjectToWaitFor, System.Action actionCalledWhenActive)
+    public void WaitForGameObjectEnabled(GameObject theGameObjectToWaitFor, Action actionCalledWhenActive)
     {
         StartCoroutine(WaitForGameObjectEnabledCoroutine(theGameObjectToWaitFor, actionCalledWhenActive));
     }
 
-    private IEnumerator WaitForGameObjectEnabledCoroutine(GameObject theGameObjectToWaitFor, System.Action actionCalledWhenActive)
+    private IEnumerator WaitForGameObjectEnabledCoroutine(GameObject theGameObjectToWaitFor, Action actionCalledWhenActive)
     {
         while (theGameObjectToWaitFor != null && !theGameObjectToWaitFor.activeInHierarchy)
         {
@@ -365,14 +366,14 @@
         }
     }
 
-    public void WaitForUiRootTransition(System.Action actionToInvokeAfterWaiting)
+    public void WaitForUiRootTransition(Action actionToInvokeAfterWaiting)
     {
         StartCoroutine(WaitForUiRootTransitionCoroutine(actionToInvokeAfterWaiting));
     }
 
-    private IEnumerator WaitForUiRootTransitionCoroutine(System.Action actionToInvokeAfterWaiting)
-    {
-        while (Registry.GetMonoBehaviour<Chimera.UI.UIRoot>().IsInTransition())
+    private IEnumerator WaitForUiRootTransitionCoroutine(Action actionToInvokeAfterWaiting)
+    {
+        while (Registry.GetMonoBehaviour<UIRoot>().IsInTransition())
         {
             yield return null;
         }
@@ -380,12 +381,12 @@
         actionToInvokeAfterWaiting();
     }
 
-    public void WaitForCoroutineFinished(IEnumerator coroutineToWaitFor, System.Action actionToInvokeAfterWaiting)
+    public void WaitForCoroutineFinished(IEnumerator coroutineToWaitFor, Action actionToInvokeAfterWaiting)
     {
         StartCoroutine(WaitForCoroutineFinishedCoroutine(coroutineToWaitFor, actionToInvokeAfterWaiting));
     }
 
-    private IEnumerator WaitForCoroutineFinishedCoroutine(IEnumerator coroutineToWaitFor, System.Action actionToInvokeAfterWaiting)
+    private IEnumerator WaitForCoroutineFinishedCoroutine(IEnumerator coroutineToWaitFor, Action actionToInvokeAfterWaiting)
     {
         yield return StartCoroutine(coroutineToWaitFor);
 
@@ -400,7 +401,7 @@
     private IEnumerator WaitForUiRootInUiStateCoroutine(string uiStateNameToWaitFor, TutorialController.TutorialStep tutorialStepCopy, Action<TutorialController.TutorialStep> actionToInvokeAfterWaiting)
     {
         string uiStateName = uiStateNameToWaitFor + string.Empty;
-        Chimera.UI.UIRoot m_uiRoot = Registry.GetMonoBehaviour<Chimera.UI.UIRoot>();
+        UIRoot m_uiRoot = Registry.GetMonoBehaviour<UIRoot>();
         while (m_uiRoot.CurrentState != uiStateName)
         {
             yield return null;
@@ -411,22 +412,22 @@
         Registry.GetMonoBehaviour<TutorialController>().WaitingForCorrectUiState = false;
     }
 
-    public void CallDelayed (float secondsToWaitUntilActivation, System.Action onWaitTimeOverCallback)
+    public void CallDelayed (float secondsToWaitUntilActivation, Action onWaitTimeOverCallback)
     {
         CallDelayed(new WaitForSeconds(secondsToWaitUntilActivation), onWaitTimeOverCallback);
     }
 
-    public void CallDelayed(YieldInstruction delayInstruction, System.Action onWaitTimeOverCallback)
+    public void CallDelayed(YieldInstruction delayInstruction, Action onWaitTimeOverCallback)
     {
         StartCoroutine(CallDelayedNumerator(delayInstruction, onWaitTimeOverCallback));
     }
 
-    public void CallDelayedCustom(IEnumerator delayInstruction, System.Action onWaitTimeOverCallback)
+    public void CallDelayedCustom(IEnumerator delayInstruction, Action onWaitTimeOverCallback)
     {
         StartCoroutine(CallDelayedCustomNumerator(delayInstruction, onWaitTimeOverCallback));
     }
 
-    IEnumerator CallDelayedNumerator(YieldInstruction delayInstruction, System.Action onWaitTimeOverCallback)
+    IEnumerator CallDelayedNumerator(YieldInstruction delayInstruction, Action onWaitTimeOverCallback)
     {
         yield return delayInstruction;
 
@@ -436,7 +437,7 @@
         }
     }
 
-    IEnumerator CallDelayedCustomNumerator(IEnumerator delayInstruction, System.Action onWaitTimeOverCallback)
+    IEnumerator CallDelayedCustomNumerator(IEnumerator delayInstruction, Action onWaitTimeOverCallback)
     {
         yield return delayInstruction;
 
@@ -446,12 +447,12 @@
         }
     }
 
-    public void CallWhenAppIsInFocus(System.Action appIsInFocusCallback)
+    public void CallWhenAppIsInFocus(Action appIsInFocusCallback)
     {
         StartCoroutine(CallWhenAppIsInFocusNumerator(appIsInFocusCallback));
     }
 
-    IEnumerator CallWhenAppIsInFocusNumerator(System.Action appIsInFocusCallback)
+    IEnumerator CallWhenAppIsInFocusNumerator(Action appIsInFocusCallback)
     {
         while (!AppIsInFocus)
         {
@@ -464,19 +465,19 @@
         }
     }
 
-    public void WaitForElementVisibleByAnimation(string elementName, System.Action onElementVisibleByAnimation)
+    public void WaitForElementVisibleByAnimation(string elementName, Action onElementVisibleByAnimation)
     {
         StartCoroutine(WaitForElementVisibleByAnimationCoroutine(elementName, onElementVisibleByAnimation));
     }
 
-    IEnumerator WaitForElementVisibleByAnimationCoroutine(string elementName, System.Action onElementVisibleByAnimation)
-    {
-        Chimera.UI.UIRoot uiRoot = Registry.GetMonoBehaviour<Chimera.UI.UIRoot>();
+    IEnumerator WaitForElementVisibleByAnimationCoroutine(string elementName, Action onElementVisibleByAnimation)
+    {
+        UIRoot uiRoot = Registry.GetMonoBehaviour<UIRoot>();
         if (uiRoot == null)
         {
             yield break;
         }
-        Chimera.UI.BaseUIElement element = uiRoot.GetUIElementForState(elementName);
+        BaseUIElement element = uiRoot.GetUIElementForState(elementName);
         if (element == null || Registry.GetMonoBehaviour<LoadingUIScene>().m_IsLoadingScreenActive)
         {
             if (onElementVisibleByAnimation != null)
@@ -497,9 +498,9 @@
         }
     }
 
-    public void WaitForElementInactive(string elementName, System.Action onElementInactiveCallback)
-    {
-        Chimera.UI.BaseUIElement element = Registry.GetMonoBehaviour<Chimera.UI.UIRoot>().GetUIElementForState(elementName);
+    public void WaitForElementInactive(string elementName, Action onElementInactiveCallback)
+    {
+        BaseUIElement element = Registry.GetMonoBehaviour<UIRoot>().GetUIElementForState(elementName);
         if (element == null)
         {
             if (onElementInactiveCallback != null)
@@ -512,7 +513,7 @@
         StartCoroutine(WaitForElementInactiveCoroutine(element, onElementInactiveCallback));
     }
 
-    IEnumerator WaitForElementInactiveCoroutine(Chimera.UI.BaseUIElement element, System.Action onElementInactiveCallback)
+    IEnumerator WaitForElementInactiveCoroutine(BaseUIElement element, Action onElementInactiveCallback)
     {
         while (element.isActiveAndEnabled)
         {
@@ -533,7 +534,7 @@
     IEnumerator HideLoadingSpinnerDelayed()
     {
         yield return null;
-        Registry.GetMonoBehaviour<Chimera.UI.UIRoot>().HideUIElement("Element_LoadingSpinner");
+        Registry.GetMonoBehaviour<UIRoot>().HideUIElement("Element_LoadingSpinner");
     }
     
     private int GetRefillTimeFromBalancing(string nameId)
